When the XPORT description and write-result models refuse their arguments, the exceptions say too little to act on. A member description gives one message whether the dataframe has the wrong source format, has no XPORT metadata or carries another member's metadata. A negative count in a member's write result does not say which member it belongs to. A null entry in a copied collection is reported without its position. Each message should identify the actual cause, member or entry. What is accepted, the exception types, the parameter names and the order of checks must stay as they are.

These checks guard internal constructors, so when one fires it is a bug in the reader or writer, and the exception text is probably most of what a maintainer has to go on. The conditions themselves are right. What is weak is that each failure throws away something the code knows at that moment: which half of a condition failed, which member was being summarised, which index held the null.

The member description is the clearest case. One if joins two tests with an or: the source format differs from SasXport, or DataFrame.Xport is not the same instance as Xport. Both lead to "The dataframe must carry this XPORT member metadata." The second test also hides two situations, because ReferenceEquals is false when DataFrame.Xport is null and when it is some other object. A dataframe with the right format and null metadata therefore reads exactly like one built for a different format, though the fixes lie in different places.

I split that into two checks, format first, which is the order the or already evaluates. Every message keeps the existing opening words and then adds the reason: the source format found, that the dataframe carries none, or that it carries a different instance. With the right format and null metadata, today's text is the bare sentence; the new text is "The dataframe must carry this XPORT member metadata, but it carries none." I say "instance" deliberately, because the test is by reference: two metadata objects with equal contents are still refused, and a message claiming the members differ could be false.

In the write result for a member, the five counts go through ArgumentOutOfRangeException.ThrowIfNegative, which knows the argument and its value but nothing of the member. This matters because one caller derives the byte count by subtracting 240 from the output total, so a miscounted stream could really produce a negative number. If 80 bytes had been counted, the constructor would get -160 and today name only bytesWritten and that value. For a member called DM at index 0, the new message begins "XPORT member 'DM' (index 0) cannot report a negative value." and the framework still appends the parameter name and the actual value.

I put that in a small private helper beside the constructor, since five inline throws would bury the assignments. Wrapping the built-in calls in a catch and rethrowing would be clumsier and would nest the exception for no gain. The helper is generic over comparable structs because metadataFieldsTruncated is an int while the other counts are long; a long parameter would widen it and change the boxed type in ActualValue. Zero still passes, as the comparison is strictly below the default value.

The checks on memberIndex and name stay on the built-in calls. They run before the counts, so by the time the helper is used both are known to be valid, and when they fail themselves there is no dependable member identity to print. The null check on v5RowCountCandidates keeps its place between bytesWritten and numericValuesRounded, so an argument set with several faults still reports the same one first.

The copy loop already has the index in hand when it meets a null and leaves it out. For five diagnostics with the fourth null, the present text is "A metadata collection item cannot be null." The new text keeps that sentence and adds "The SasXportDiagnostic at index 3 of 5 is null." The element type helps because the helper is generic and the parameter name alone may be as vague as "diagnostics" or "members". The string is built only inside the throw expression, so a successful copy does no extra formatting.

Tests should pin the three description failures separately, each with ParamName dataFrame, and one negative value for each count, checking ParamName, ActualValue and the member name and index in the message. They should also cover a null in the middle of a list, and a member with all counts at zero, which must still be accepted. Any existing test that compares the full message text would need its expectation updated; whether one does still has to be checked.

@@ -20,9 +20,19 @@
         Xport = xport ?? throw new ArgumentNullException(nameof(xport));
         // Requiring both the XPORT source format and the identical metadata instance keeps
         // DataFrame.Xport and Xport from ever describing different members.
-        if (DataFrame.SourceFormat != DataFrameSourceFormat.SasXport || !ReferenceEquals(DataFrame.Xport, Xport))
-        {
-            throw new ArgumentException("The dataframe must carry this XPORT member metadata.", nameof(dataFrame));
+        if (DataFrame.SourceFormat != DataFrameSourceFormat.SasXport)
+        {
+            throw new ArgumentException(
+                $"The dataframe must carry this XPORT member metadata, but its source format is {DataFrame.SourceFormat}.",
+                nameof(dataFrame));
+        }
+        if (!ReferenceEquals(DataFrame.Xport, Xport))
+        {
+            throw new ArgumentException(
+                DataFrame.Xport is null
+                    ? "The dataframe must carry this XPORT member metadata, but it carries none."
+                    : "The dataframe must carry this XPORT member metadata, but it carries a different instance.",
+                nameof(dataFrame));
         }
         // A null diagnostics list becomes an empty one, so Diagnostics is never null; a non-null
         // list is copied and rejected if any item is null.
@@ -85,12 +95,12 @@
         // member still gets a result.
         ArgumentOutOfRangeException.ThrowIfNegative(memberIndex);
         ArgumentNullException.ThrowIfNull(name);
-        ArgumentOutOfRangeException.ThrowIfNegative(rowsWritten);
-        ArgumentOutOfRangeException.ThrowIfNegative(bytesWritten);
+        ThrowIfNegative(rowsWritten, memberIndex, name, nameof(rowsWritten));
+        ThrowIfNegative(bytesWritten, memberIndex, name, nameof(bytesWritten));
         ArgumentNullException.ThrowIfNull(v5RowCountCandidates);
-        ArgumentOutOfRangeException.ThrowIfNegative(numericValuesRounded);
-        ArgumentOutOfRangeException.ThrowIfNegative(characterValuesTruncated);
-        ArgumentOutOfRangeException.ThrowIfNegative(metadataFieldsTruncated);
+        ThrowIfNegative(numericValuesRounded, memberIndex, name, nameof(numericValuesRounded));
+        ThrowIfNegative(characterValuesTruncated, memberIndex, name, nameof(characterValuesTruncated));
+        ThrowIfNegative(metadataFieldsTruncated, memberIndex, name, nameof(metadataFieldsTruncated));
 
         MemberIndex = memberIndex;
         Name = name;
@@ -107,6 +117,19 @@
             : XportModelCollections.Copy(diagnostics, nameof(diagnostics));
     }
 
+    // Generic so that ActualValue keeps the argument's own type, int or long.
+    private static void ThrowIfNegative<T>(T value, int memberIndex, string name, string parameterName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default) < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"XPORT member '{name}' (index {memberIndex}) cannot report a negative value.");
+        }
+    }
+
     /// <summary>Gets this member's zero-based dataset index.</summary>
     public int MemberIndex { get; }
 
@@ -210,7 +233,8 @@
         for (var index = 0; index < result.Length; index++)
         {
             result[index] = source[index] ?? throw new ArgumentException(
-                "A metadata collection item cannot be null.",
+                "A metadata collection item cannot be null. " +
+                $"The {typeof(T).Name} at index {index} of {result.Length} is null.",
                 parameterName);
         }
         // Wrapping stops callers casting the result back to a writable array.
